Whenever the remote desktop controller view changes size, the controller container jumps back to its laid-out position, so a user who dragged it aside has to drag it again after every resize, even one that only changes the height. We want the place the user chose to survive a resize: a container halfway to an edge should still be halfway, and one at an edge should stay at that edge, always inside the view. If the view becomes too narrow to allow any movement, the container sits at its laid-out position, and the chosen place comes back once there is room again. A container nobody has dragged stays where it is today.

The view keeps one TranslateTransform whose X is the only record of where the user has dragged the container. The size handler sets that X to 0 on every change, with a comment saying that limits computed for the old widths may no longer hold. That concern is fair, because an offset in pixels that fitted a wide view can push the container out of a narrower one. Going back to 0 is always safe, but it also discards the user's choice each time.

The cause is that a pixel offset only means something together with the widths it was made for. X at 75 is halfway to the edge in one view and past the edge in another, and once the view has a new size nothing says which it was. So I need to remember something that stays meaningful when the widths change. The share of the available room does that: -1 for the left limit, 0 for the laid-out position, 1 for the right limit. The limits are already symmetric around 0, so one signed number is enough.

The smaller alternative is to keep X and merely clamp it to the new limits. It keeps the container inside, but it loses information in two ways. A container resting at the right edge would stop short of that edge once the view grows, and a shrink followed by a return to the old size would leave it wherever the narrow view forced it. Storing the share separately, and letting only a drag write it, avoids both. A resize reads the share and never changes it.

Take a view of 800 and a container of 500, which gives a limit of 150, and a drag that leaves X at 75. If the view grows to 1000, the present handler puts X at 0. With the share, 75 / 150 is stored as 0.5, the new limit is 250, and X becomes 125, still halfway. From the same start, a container dragged fully left has X at -150 and a share of -1. Shrinking the view to 600 gives a limit of 50, so X becomes -50 and the container still touches the left edge, where today it returns to 0.

The case with no room needs care. When the container is as wide as the view or wider, half the difference is zero or negative, and multiplying a share by a negative limit would move the container the wrong way. I therefore take the limit as never less than 0. The resize then gives an offset of 0 and leaves the share alone, so going from 800 down to 500 and back to 800 ends at 75 again. During a drag, a limit of 0 means that nothing moves, which is what the comparison of the two widths decides today, and it also keeps the division that produces the share away from zero.

Both handlers now need the same limit, so I compute it in one small private method instead of repeating the arithmetic. The clamping branches in the drag handler stay as they are, and the share is taken after them from the X they settled on. Because that X is already within the limits, the share always lies between -1 and 1, and the resize needs no clamping of its own. The 0.1 pixel threshold still guards the whole block, so an ignored move does not touch the share either.

The resize handler relies on both ActualWidth values being current when it runs. WPF raises SizeChanged after layout has been done, so the container's width belongs to the same pass as the view's. A change of height alone also raises the event; the share times an unchanged limit then gives the same offset, apart from rounding far below a pixel. If only the container's own width changes, the view's event does not fire and the offset waits for the next resize or drag, exactly as it does now, and I leave that alone.

For callers, construction is unchanged: RdcControllerViewManager creates the view without needing to know any of this. The share starts at 0 in each new instance, so the first layout still puts the container at offset 0, and a view that is created afresh does not inherit a place from an earlier one. Remembering the place between instances would be a different matter, and I am not taking it on here.

A test should drive the view on an STA thread with fixed widths and pin down the cases above: halfway after growing, at the edge after shrinking, unmoved after a height change, and 0 for a view that was never dragged. The most valuable one is the round trip through a width with no room, since it is what separates remembering the share from clamping the offset. The opening comment says that a resize returns the container to offset 0, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag the controller container sideways inside this view with either of two
  * anchors. Both anchors feed the same TranslateTransform offset. The offset is clamped so the
- * container stays inside the view's width, and a resize puts it back at offset 0.
+ * container stays inside the view's width. The place the user drags it to is remembered as a
+ * share of the room beside it, so a resize keeps the container at the same relative place.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         private TranslateTransform transform;
 
         /// <summary>
+        /// The place the user last dragged the container to, as a share of the room on either
+        /// side: -1 is the left limit, 0 the laid-out position and 1 the right limit. Only a drag
+        /// changes it.
+        /// </summary>
+        private double horizontalShare;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public RemoteDesktopControllerView()
@@ -40,9 +48,19 @@
 
         private void ControllerInfoBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resets the offset on any size change, since limits computed for the old widths may
-            // no longer hold.
-            this.transform.X = 0;
+            // The old offset may not fit the new widths, so it is worked out again from the share.
+            // For example, a share of 0.5 is an offset of 75 when the limit is 150, and 125 when
+            // the limit is 250. Without room the offset is 0, but the share is kept for later.
+            this.transform.X = this.horizontalShare * GetMaxMoveableDistance();
+        }
+
+        /// <summary>
+        /// Gets how far the container can move to either side of its laid-out position; 0 if it is
+        /// as wide as the view or wider.
+        /// </summary>
+        private double GetMaxMoveableDistance()
+        {
+            return Math.Max(0, (this.ActualWidth - ControllerContainer.ActualWidth) / 2);
         }
 
         private void DragAnchor_DragDelta(object sender, DragDeltaEventArgs e)
@@ -50,16 +68,14 @@
             // Moves of 0.1 pixel or less are ignored.
             if (Math.Abs(e.HorizontalChange) > 0.1)
             {
-                var containerWidth = ControllerContainer.ActualWidth;
-                var parentContainerWidth = this.ActualWidth;
+                var maxMoveableDistance = GetMaxMoveableDistance();
 
-                // If the container is as wide as the view or wider, there is no room to move and
-                // the offset stays as it is.
-                if (parentContainerWidth > containerWidth)
+                // If the container is as wide as the view or wider, there is no room to move, and
+                // the offset and the remembered share stay as they are.
+                if (maxMoveableDistance > 0)
                 {
                     // For example, a view of 800 and a container of 500 give limits of ±150; with
                     // X at 140, a change of +20 gives 160, so X is clamped to 150.
-                    var maxMoveableDistance = (parentContainerWidth - containerWidth) / 2;
                     var minMoveableDistance = -maxMoveableDistance;
                     var nextDistance = transform.X + e.HorizontalChange;
 
@@ -75,6 +91,9 @@
                     {
                         this.transform.X = this.transform.X + e.HorizontalChange;
                     }
+
+                    // X is within the limits here, so the share is always between -1 and 1.
+                    this.horizontalShare = this.transform.X / maxMoveableDistance;
                 }
             }
         }
